The end screen makes every player sit through its whole opening. The texts wait three seconds and then fade in a step at a time, the quit and rate buttons wait too, and tapping does nothing to hurry any of it. Please let a scene opt in to skipping: a tap or click should show the texts fully and bring the buttons on straight away. Taps in the first moments should be ignored, so one meant for the previous screen does not count. A scene should also be able to show a hint while skipping is possible. Scenes that do not opt in must behave as now.

The opening of this screen is driven by two fixed waits, `DelayToText` and `DelayToRateUs`, both 3 seconds by default. When the first one runs out, `Delay` sets `isAppearText`, and `Update` then raises the alpha of each text by 1 per frame until it reaches 255. When the second runs out, `isRateUs` is set and the buttons come on. Neither the coroutines nor the fade takes any notice of the player, so a person who wants to leave or rate has to wait for the clock.

The numbers make the need plain. Starting from transparent, the fade takes 255 frames, about 4.25 seconds at 60 frames per second. With the default wait in front of it, the texts are complete only after roughly 7.25 seconds. A designer can shorten the delays in the Inspector, but that shortens them for everyone, including those who like the slow reveal. What is missing is a way for the individual player to cut it short.

I want the skip to be an opt-in field, off by default. This is a MonoBehaviour whose public fields are set per scene, so a new public bool that starts false leaves existing scenes with their present timing. The rest of the program already leans on this: a test checks where the two buttons come to rest and then calls `RateUsButtonClicked` and `QuitButtonClicked`. With the option off, no branch I add changes `isAppearText` or `isRateUs` early, so that test should get what it gets now.

The next question is what a tap should do to the buttons. I could place them directly at their resting positions, but then one could land under the finger that is still pressing, and depending on the order in which the event system and this script update, the tap that skips might also quit the application. Setting `isRateUs` to true is enough: the buttons begin their usual slide at once and no second copy of their end positions is needed. The player loses the wait, not the movement.

The texts are different, because nothing about them can be clicked by mistake. On a skip I set their alpha to 255 directly and clear `isAppearText`. Merely starting the fade early would still leave 255 frames of waiting, which defeats the purpose.

The trap is the coroutine that is still pending. `TempColor` is a `Color32`, so its alpha is a byte. Suppose the player taps at 1.2 seconds and the texts go to 255. At 3 seconds `Delay` would resume and set `isAppearText`, and on the next frame `TempColor.a += 1` would take 255 round to 0 under C#'s usual unchecked arithmetic. The check for 255 would then fail and the texts would vanish and fade in all over again. So `Delay` has to know that the texts are already shown. I add a private flag, `isTextShown`, and only start the fade if it is still false. The other coroutine needs no such care, since setting `isRateUs` to true a second time changes nothing.

I considered keeping the coroutine handles and stopping them on a skip. That works too, but it means two more fields for the handles, and the class already steers its phases with plain booleans. The flag also has a second use: the natural end of the fade sets it as well, so together with `isRateUs` it tells whether there is anything left to skip. Once both are true, a tap is just a tap, and the texts are not written again.

Stray taps need thought, because an end screen is probably reached by tapping through something else. I keep a running timer from `Time.deltaTime` and ignore taps until it reaches a lock time, 0.5 seconds by default and adjustable. A press at 0.2 seconds is dropped and not remembered, because `Input.GetMouseButtonDown(0)` is true only in the frame the press begins. A finger held down since the previous screen does not count either. By default Unity reports the first touch as mouse button 0, so the one call covers both phone and desktop.

The hint is an optional object reference. It is active exactly while a tap would skip: hidden during the lock time, shown afterwards, and hidden again once the skip happens or the opening finishes by itself. If it is left unassigned, nothing is touched. If it is assigned in a scene where skipping is off, it is kept hidden, since promising a tap that does nothing would be worse than no hint. That is why the skip check runs every frame and reads the option inside, instead of being bypassed altogether when the option is off.

Order within `Update` matters slightly. The skip check goes before the fade block, so in the frame of the tap `isAppearText` is already false and the fade cannot add 1 to an alpha that has just become 255. A tap in the middle of a fade, say at alpha 100, is handled the same way: the texts jump from 100 to 255 and the fade ends.

A test should pin down a few things with the option on: a tap at 1.2 seconds gives alpha 255 and starts the buttons in that frame; the alpha is still 255 well after 3 seconds, which guards against the wrap; a tap at 0.2 seconds has no effect; and the hint goes from hidden to shown to hidden. With the option off, a tap at 1.2 seconds should leave the texts transparent until the normal wait is over. The comment at the top describes the sequence, so it should mention the skip as well.

@@ -2,6 +2,8 @@
  * Runs an end screen. After DelayToText the texts fade in from transparent, and after
  * DelayToRateUs the quit button slides right and the rate button slides up. The rate button logs
  * an analytics event and opens the store page; the quit button closes the application.
+ * With AllowTapToSkip on, a tap ends both waits early: the texts show fully at once and the
+ * buttons start to slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,18 @@
 
     public float DelayToText = 3f;
     public float DelayToRateUs = 3f;
+    // When on, a tap or click cuts the opening short.
+    public bool AllowTapToSkip = false;
+    // Seconds at the start in which taps are ignored, so a tap meant for the previous screen
+    // does not skip this one.
+    public float SkipLockTime = 0.5f;
+    // Optional object, such as a label, that is active only while a tap would skip.
+    public GameObject SkipHint;
     private bool isAppearText = false;
     private bool isRateUs = false;
+    // True once the texts are fully visible, by the fade or by a skip.
+    private bool isTextShown = false;
+    private float skipTimer = 0f;
     private Color32 TempColor;
     // Use this for initialization
     void Start()
@@ -38,6 +50,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the fade, so a skip in this frame also stops the fade in this frame.
+        UpdateSkip();
+
         if (isAppearText)
         {
             foreach (var UIObj in UITextObjects)
@@ -49,6 +64,7 @@
                 if (TempColor.a >= 255)
                 {
                     isAppearText = false;
+                    isTextShown = true;
                 }
                 UIObj.color = TempColor;
             }
@@ -81,11 +97,46 @@
     private IEnumerator Delay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        isAppearText = true;
+        // After a skip the texts are already at 255, and one more step would wrap them to 0.
+        if (!isTextShown)
+        {
+            isAppearText = true;
+        }
     }
     private IEnumerator RateUsDelay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        isRateUs = true;
+    }
+
+    // Skips the opening on a tap and keeps the hint in step with whether a tap would skip.
+    private void UpdateSkip()
+    {
+        skipTimer += Time.deltaTime;
+        bool isOpeningDone = isTextShown && isRateUs;
+        bool canSkip = AllowTapToSkip && skipTimer >= SkipLockTime && !isOpeningDone;
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
+            canSkip = false;
+        }
+        if (SkipHint != null && SkipHint.activeSelf != canSkip)
+        {
+            SkipHint.SetActive(canSkip);
+        }
+    }
+
+    private void SkipOpening()
+    {
+        foreach (var UIObj in UITextObjects)
+        {
+            TempColor = UIObj.color;
+            TempColor.a = 255;
+            UIObj.color = TempColor;
+        }
+        isAppearText = false;
+        isTextShown = true;
+        // The buttons still slide, so neither of them jumps under the finger that tapped.
         isRateUs = true;
     }
 
